The endless HUD's high-score code is harder to follow than the little it does. Playing the panel animation only once is enforced twice, by a flag and by the handler unsubscribing itself, so the normal listener teardown later removes a listener that is already gone. The handler shares its name with the event, and the stored best distance is read, truncated and formatted in one long expression around a bare key. Make this code state its intent plainly, with one rule for playing once. The displayed text, the saved value and the single animation must stay as they are. The HUD may remain subscribed until its listeners are removed.

The high-score part of this HUD does two small things. On start it shows the stored best distance, and on the first HighScoreUpdated report it plays m_distancePanelAnimation. Both work, but the code hides the intent. The worst spot is the handler, where isHighScore is checked and set, the animation is played, and then the handler takes itself off the Messenger. A reader has to work out whether both guards are needed, and the comment there only says that the two act together.

They are not both needed. The flag is set on the first report and nothing in the handler clears it, so every later call already falls through the condition without doing anything. The self-removal adds nothing to the once-only result. What it does add is a lopsided lifecycle: RemoveListeners removes the same listener unconditionally, so after a high score the removal is requested a second time for something no longer registered. Whether the Messenger tolerates that quietly or complains is something I would have to check in its implementation, but this class should not depend on the answer.

I considered going the other way and dropping the flag, letting the subscription itself be the state. That is weaker. StartListeners would register the handler again if it ran a second time on the same instance, and the animation could then play twice; the double removal would also remain. A flag that lives as long as the object expresses "once per HUD instance" directly, so I keep the flag and let StartListeners and RemoveListeners be the only places that touch the subscription.

The flag's name also misleads. isHighScore sounds like a statement about the current run, whereas its only use is to remember that the animation has been triggered. I rename it to highScoreAnimationPlayed and put the once-only explanation beside the field. The handler becomes a guard clause that returns when the flag is set, followed by the two actions in the order they have today: flag first, then Play. Keeping that order matters slightly, because if Play ever threw, the next report would still be ignored, just as it is now.

The registration lines have their own oddity: the event constant and the handler are both called HighScoreUpdated, so the call repeats one word with two meanings. Naming the handler OnHighScoreUpdated separates the reaction from the event. The handler is private, and both registration calls have to follow the rename, otherwise the class would not compile. Its float parameter stays although the body ignores it, because the listener is registered for a float payload.

In Start, one expression reads the preference, casts it, picks the language, formats and assigns. I move it into ShowStoredHighScore, with the truncated value in a named local and the key in a HighScoreKey constant. The constant's value has to remain exactly "HighScore", since saved data on players' devices is found by that string. The default of 0, the int cast and the language argument are unchanged, and the call still comes right after base.Start().

Take a stored value of 1234.9. Today the cast yields 1234 and that goes to ConvertNumberToCurrency; afterwards storedHighScore is 1234 and the same call receives it. With nothing stored, both pass 0. Now take reports of 500, 510 and 520 in one run. Today the first plays the animation and unsubscribes, so the other two should no longer reach this object. Afterwards all three arrive, the first plays the animation, and the other two return at the guard. One animation either way.

The difference is therefore that the HUD stays registered after the first high score until RemoveListeners runs. That adds no new dependency on teardown: a HUD whose run never beats the record already stays registered until then. The extra cost is one boolean check per later report. The program builds a prefab under the name GUIInGameEndless, and its gameplay tests wait for the current GUI to be that type, so the class name, its base class and the serialized fields all stay put. The prefab setup probably fills those fields by name, which is another reason not to tidy them here.

A test should pin the once-only rule and the lifecycle together: send several high-score reports to one HUD and expect a single Play, then tear the listeners down and expect exactly one removal, with a later report no longer reaching the object. A second check should store 1234.9 under "HighScore" and expect the text for 1234, with a companion case for an empty store that expects the text for 0. Using the literal key in the test, not the constant, would catch an accidental change to the saved name.

@@ -13,6 +13,9 @@
 {
     public class GUIInGameEndless : GUIInGameOffline
     {
+        // Key under which the best distance is saved; existing saves depend on this exact value.
+        private const string HighScoreKey = "HighScore";
+
         [SerializeField]
         private UnityEngine.UI.Text m_lastHighScoreText;
 
@@ -22,38 +25,46 @@
         [SerializeField]
         private Animation m_distancePanelAnimation;
 
-        private bool isHighScore;
+        // Set by the first high-score report and never cleared, so the panel animation plays once
+        // per HUD instance, however many reports follow.
+        private bool highScoreAnimationPlayed;
 
         protected override void Start()
         {
             base.Start();
+            ShowStoredHighScore();
+        }
+
+        private void ShowStoredHighScore()
+        {
             // The stored float is cast to int before formatting, so 1234.9 shows as 1234; when no
             // value is stored, 0 is shown.
-            m_lastHighScoreText.text = LanguageUtils.ConvertNumberToCurrency((int)FilePlayerPrefs.GetFloat("HighScore", 0), Language.LanguageSettings.currentLanguage);
+            int storedHighScore = (int)FilePlayerPrefs.GetFloat(HighScoreKey, 0);
+            m_lastHighScoreText.text = LanguageUtils.ConvertNumberToCurrency(storedHighScore, Language.LanguageSettings.currentLanguage);
         }
 
         protected override void StartListeners()
         {
             base.StartListeners();
-            Messenger.AddListener<float>(BusEvent.EndlessGameModeEvents.HighScoreUpdated, HighScoreUpdated);
+            Messenger.AddListener<float>(BusEvent.EndlessGameModeEvents.HighScoreUpdated, OnHighScoreUpdated);
         }
 
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
-            Messenger.RemoveListener<float>(BusEvent.EndlessGameModeEvents.HighScoreUpdated, HighScoreUpdated);
+            Messenger.RemoveListener<float>(BusEvent.EndlessGameModeEvents.HighScoreUpdated, OnHighScoreUpdated);
         }
 
-        private void HighScoreUpdated(float newHighScore)
+        private void OnHighScoreUpdated(float newHighScore)
         {
-            // The flag and the listener removal together make the animation play once per HUD
-            // instance.
-            if (!isHighScore)
+            // Later reports still arrive while the HUD is listening; only the first one is acted on.
+            if (highScoreAnimationPlayed)
             {
-                isHighScore = true;
-                m_distancePanelAnimation.Play();
-                Messenger.RemoveListener<float>(BusEvent.EndlessGameModeEvents.HighScoreUpdated, HighScoreUpdated);
+                return;
             }
+
+            highScoreAnimationPlayed = true;
+            m_distancePanelAnimation.Play();
         }
 
         protected override void InitTutotial()
